A slow load always shows the fixed text "Loading...". Screens that start a long load, such as starting a level or loading saved data, cannot tell the player what is happening. Callers should be able to pass their own message for the slow-load display. Every existing call should keep working unchanged and still show "Loading...".

Today `Draw` declares a local `const string message = "Loading..."`, measures it with `font.MeasureString(message)` to centre it in the viewport, and draws it with `TransitionAlpha`. `Load` only takes the manager, the slow flag, the controlling player and the screens. A caller therefore has no way to influence the text. The only thing a caller controls is whether any text appears at all, through `loadingIsSlow`. Starting a game from the main menu takes the slow path. That is exactly where a more specific message like "Loading level..." would be useful.

I want the message stored on the screen instance. `LoadingScreen` is only built inside `Load`, because the constructor is private, so a new `loadingMessage` field set by the constructor is enough. `Draw` then measures and draws that field instead of the local constant. For the public surface I add a second `Load` overload that takes a `string loadingMessage` right after `loadingIsSlow`. The existing overload becomes a one-line forwarder that passes a private `DefaultLoadingMessage` constant holding "Loading...". I considered a settable property on the screen, but callers never hold the instance; `Load` creates and adds it in one go. A property would therefore need the static method to return the screen, and that changes the calling pattern. An optional parameter at the end is not possible because of the `params` array.

Overload resolution needs care, since the existing calls pass `null` or a `PlayerIndex` in third position. Take `Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen())`. The new overload would put a `BackgroundScreen` into the `PlayerIndex?` slot, which does not convert. Only the old overload applies, so it keeps binding there. The main menu passes `e.PlayerIndex`, a `PlayerIndex`, which cannot become a `string`, so that call is also unaffected. Inside the forwarder, `DefaultLoadingMessage` is a string, so the call binds to the new overload and does not recurse into itself. The constructor maps a null message to the default so a careless caller still gets text. An empty string is left alone: it measures to zero and simply draws nothing. The class summary says a slow load shows "Loading..."; I reword it to say a message is shown, "Loading..." by default.

As an example, `Load(sm, true, PlayerIndex.One, level)` currently and afterwards draws "Loading..." centred on the viewport. `Load(sm, true, "Loading level...", PlayerIndex.One, level)` draws "Loading level..." centred by its own measured width. With `loadingIsSlow` false, neither call draws any text, as before. The `otherScreensAreGone` logic and the hand-off in `Update` are untouched, so the test asserting that the top screen is a `LoadingScreen` still holds.

A test should check three things: the old signature still produces a `LoadingScreen` on top, the new overload with a custom message also does, and passing a null message does not throw during `Draw`. Checking the drawn text itself probably needs a sprite-batch fake, which the test project may not have.

@@ -6,17 +6,21 @@
 {
     /// <summary>
     /// Moves between screen sets: every current screen exits, and once they are all gone the
-    /// new screens are added. A slow load shows "Loading..." meanwhile.
+    /// new screens are added. A slow load shows a message meanwhile, "Loading..." by default.
     /// </summary>
     class LoadingScreen : GameScreen
     {
+        const string DefaultLoadingMessage = "Loading...";
+
         bool loadingIsSlow;
         bool otherScreensAreGone;
+        string loadingMessage;
         GameScreen[] screensToLoad;
 
-        LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        LoadingScreen(bool loadingIsSlow, string loadingMessage, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = loadingMessage ?? DefaultLoadingMessage;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -25,10 +29,20 @@
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, DefaultLoadingMessage, controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Same as the other Load, but a slow load shows the given message instead of
+        /// "Loading...". A null message falls back to the default.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow, string loadingMessage,
+                                PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
+        {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
+            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, loadingMessage, screensToLoad), controllingPlayer);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -60,7 +74,7 @@
             {
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
-                const string message = "Loading...";
+                string message = loadingMessage;
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
